On the LC injector valve, HomePosition is text, while LcInjectorValveType reads its HomePosition as a whole number. Anyone copying the value between the two has to write the conversion themselves, and can get it wrong. The valve class should offer that conversion in both directions, independent of the machine's regional settings. Text that is not a whole number must be recognisable as such, never passed off as a position.

The HomePosition property hands out a ParameterAccessor<string>, and the comment above it says that LcInjectorValveType reads the same-named value as int and that code copying between the two must convert. That is all the help there is. Each caller has to pick a parse call, a culture and a reaction to text that is no number, and two callers can easily pick differently. The knowledge that the types differ already lives on this class, so the conversion belongs here too.

Changing HomePosition to ParameterAccessor<int> looks tempting but is wrong. It would break any code that treats the value as string, and the underlying parameter is probably stored as text, so the accessor might not even read it. A second accessor of type int under the same parameter name carries the same doubt. I prefer two static conversions that work on plain values: HomePositionToNumber takes the text and returns int?, and HomePositionFromNumber takes an int and returns the text. Reading and writing stay with the accessor, so its behaviour does not move at all.

For the failing case I choose a null result. An out value or a fallback of 0 invites trouble, because 0 could be taken for a real home position. With int? the caller has to decide what a missing number means before handing it to something that wants an int. The parse uses NumberStyles.Integer with the invariant culture, which accepts surrounding white space and a leading sign but no decimal point or group separator. Formatting uses the invariant culture as well, since a regional culture may define a different negative sign.

Take the text "2". Today a caller gets only the string and must turn it into 2 alone; with the new member, HomePositionToNumber("2") gives 2, and HomePositionFromNumber(2) gives "2" back. Take "Load" instead: a caller who reaches for int.Parse today gets a FormatException, while the new conversion gives null. The same null comes from a null reference, an empty string, "1.0" and a number too large for int. The number is not checked against the positions a valve really has: "-1" gives -1, because nothing here says which positions are valid. Whether real devices always store digits in this parameter still has to be checked; if some store a name, null is the honest answer.

The comment on HomePosition has to point to the two conversions, and the header should mention them. A test should pin " 2 " giving 2, the null cases above, and the round trip of 0, 2 and -1 from number to text and back, with the current culture set to one whose negative sign differs. The reverse round trip is not exact for text, since "02" comes back as "2", and a test should not demand otherwise.

@@ -3,8 +3,10 @@
  * inject positions, home position, switch time, velocity, move delay, SyncPinLogic, a Status
  * integer, ValveDrivePosition and an LcInjectorType reference. The internal constructor wraps
  * existing data, and CreateUpdateObject converts the base update copy into an LcInjectorValve.
- * Every property read creates a new ParameterAccessor for its named parameter.
+ * Every property read creates a new ParameterAccessor for its named parameter. Two static methods
+ * convert HomePosition values between the text used here and the int used by LcInjectorValveType.
  */
+using System.Globalization;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -38,9 +40,34 @@
         public ParameterAccessor<double> StandbyInjectPosition { get { return new ParameterAccessor<double>(this, "StandbyInjectPosition"); } }
         /// <summary>
         /// HomePosition is typed string here, while LcInjectorValveType reads its HomePosition as
-        /// int. Code that copies between the two must convert the value.
+        /// int. Code that copies between the two must convert the value with
+        /// <see cref="HomePositionToNumber"/> or <see cref="HomePositionFromNumber"/>.
         /// </summary>
         public ParameterAccessor<string> HomePosition { get { return new ParameterAccessor<string>(this, "HomePosition"); } }
+
+        /// <summary>
+        /// Converts a HomePosition text of this class to the int that LcInjectorValveType uses.
+        /// Returns null if the text is not a whole number. The number is not checked against the
+        /// positions of the valve.
+        /// </summary>
+        public static int? HomePositionToNumber(string homePosition)
+        {
+            int number;
+            if (int.TryParse(homePosition, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a HomePosition number of LcInjectorValveType to the text that this class uses.
+        /// </summary>
+        public static string HomePositionFromNumber(int homePosition)
+        {
+            return homePosition.ToString(CultureInfo.InvariantCulture);
+        }
+
         public ParameterAccessor<double> SwitchTime { get { return new ParameterAccessor<double>(this, "SwitchTime"); } }
         public ParameterAccessor<double> Velocity { get { return new ParameterAccessor<double>(this, "Velocity"); } }
         public ParameterAccessor<double> MoveDelay { get { return new ParameterAccessor<double>(this, "MoveDelay"); } }
